The database description announces the total number of libraries, but then silently leaves out any library that fails its check. A reader sees "3 libraries" followed by two entries and cannot tell whether something is wrong or which one is absent. The description should end by saying how many libraries are not listed and at which indexes. When every library is listed, the text should stay as it is.

Description builds a header from LibraryCount(), then walks all indexes and appends OWhy() only for libraries where yWhG() is true. When yWhG() is false, nothing happens at all. The header counts everything while the body covers only a part, and the comment in the loop already admits that the list can be shorter than the count. The gap is therefore known to the code but never passed on to whoever reads the text.

Take a database with three libraries where the one at index 1 fails the check. At present the result is "VPF database with 3 libraries:", then the texts for indexes 0 and 2, and it stops there. I want the same text followed by "Not listed: 1 (index 1)". If indexes 0 and 2 fail instead, the last line reads "Not listed: 2 (index 0, 2)". The worst case today is a database with a single library that fails: the reader gets a header announcing 1 libraries and an empty body. With the closing line, that result at least explains itself.

One alternative is to make the header count only the libraries that pass. That would make the numbers agree, but it would hide the problem further and make the description disagree with LibraryCount(). Another is to append OWhy() for the failing libraries too. I do not want that, because the check probably exists precisely because that text is not meaningful for them, and calling it there might even throw. The index is the one thing I can safely report for such a library, and it is useful, since it is the same number that Library( i ) takes.

I collect the count and the indexes in the loop that already runs, in an else branch of the existing check. That way yWhG() is still asked once per library, which matters if it does any real work, and the order of the listed entries does not move. The wording of the closing line goes into a small private helper next to the Library accessor, which returns an empty string for a count of zero. So a database where every library passes gives exactly the text it gives today, and so does one with no libraries. The odd "\n\r" in the header stays, as it is a separate matter; the new line ends in "\r\n" like the entries above it.

Callers will notice one thing: the returned string gains a last line when something is left out. The text is most likely only displayed, but it still has to be checked that nothing parses it or compares it whole. A test should pin down three cases: all libraries passing, with the text unchanged; one failing in the middle, with the right index and the other entries in order; and several failing, with the count matching the indexes and commas only between them. A single failing library is worth adding, as it is the case where the closing line is the only thing under the header. The comment in the loop also has to change, so that it says where the omitted libraries end up.

@@ -95,14 +95,24 @@
 		  // GetLibrary.
 		  string res = "VPF database with " +  LorlaRel.RTL.__Global.IntToStr( LibraryCount() ) + " libraries:\n\r" ;
 
+		  int    unlisted = 0 ;
+		  string indexes  = "" ;
+
 		  for ( i = 0; i < LibraryCount(); i++ )
 		  {
 		    // Only libraries that pass this check are listed, so the list can be shorter than the
-		    // count shown in the header.
+		    // count shown in the header. The others are reported by index in the closing line.
 		    if ( Library( i ).yWhG() )
 		  	res += Library( i ).OWhy() + "\r\n";
+		    else
+		    {
+		      if ( unlisted > 0 )
+		        indexes += ", " ;
+		      indexes += LorlaRel.RTL.__Global.IntToStr( i ) ;
+		      unlisted++ ;
+		    }
 		  }
-		  return res;
+		  return res + UnlistedText( unlisted, indexes ) ;
 		}
 
 		/// <summary>
@@ -126,5 +136,25 @@
 		{
          return GetLibrary( i ) ;
 		}
+
+		/// <summary>
+		/// Closing line of the description for libraries left out of the list.
+		/// </summary>
+		/// <param name="count">
+		/// Number of libraries left out.
+		/// </param>
+		/// <param name="indexes">
+		/// Comma separated indexes of these libraries.
+		/// </param>
+		/// <returns>
+		/// Line to append; empty if every library is listed.
+		/// </returns>
+		private static string UnlistedText( int count, string indexes )
+		{
+		  if ( count == 0 )
+		    return "" ;
+
+		  return "Not listed: " + LorlaRel.RTL.__Global.IntToStr( count ) + " (index " + indexes + ")\r\n" ;
+		}
 	}
 }
